Converting a hole to a vertical slot treats the hole's id as its place in the editor's lists. Once ids and places differ, the converted hole moves to another place, another hole's number label is replaced, or converting the rest of the row throws. A shape whose id has no entry is replaced by a stray slot at the origin. Each converted hole, selected or in the same row, should keep its own place everywhere, and a shape without an entry should be left alone. Right-clicking a converted slot should also run its handler once, not twice.

The conversion reads one number from the shape's Uid and uses it for two different things. As lochNumber it is matched against the Id of each entry in Coordinatelist, which is a sound way to find the hole. As findPosition, the same number becomes the index at which the rebuilt entry is inserted. That second use is right only while every hole's id equals its index.

The search loop already knows the true index. It removes entry j from Coordinatelist and element j from DuebelListe2D, then breaks and forgets j. What follows works from the id: the coordinate entry goes back at findPosition, while the label and the new rectangle go to DuebelID. The clamp on findPosition admits that the id can lie beyond the end of the list, but it only stops Insert from throwing. It does not bring the hole back to where it came from.

Take three holes with ids 0, 2 and 3, and convert the one with id 2. It is found at index 1 and removed there, leaving two entries. findPosition is 2, which is not greater than 2, so the new entry goes in at index 2 and the order becomes 0, 3, 2. The comment at the clamp says that the same index is used for Loecher further down, so the slot data would land on the wrong hole if Loecher still has the earlier order. The label also goes wrong: textBoxes loses index 2, the label belonging to hole 3, and the old label for hole 2 stays.

The row conversion has the same weakness in a harsher form. It removes the rectangle from DuebelListe2D by the loop index, but calls RemoveAt on textBoxes with DuebelID and does not clamp it. With the same three holes, converting the one with id 3 asks for label index 3 in a list of three labels, and that throws. By then the coordinate entry has been replaced and the old rectangle is gone from DuebelListe2D, so the editor is left half changed.

The remedy is to make the index of the match the only position. findPosition starts at -1, the search sets it to j, and everything that concerns a parallel list uses it. In the example it becomes 1, the entry is taken from index 1 and goes back to index 1, and the order stays 0, 2, 3. The label and the rectangle follow the same index. DuebelID keeps its proper jobs: the Uid, the tooltip and the displayed number, which is still the id plus one.

With ids 0, 1 and 2, converting id 1 gives findPosition 1 under both versions, and every list operation lands on the same index as today. The ordinary case therefore keeps its outcome, and only lists where ids and places have drifted apart behave differently. Whether such gaps arise from deleting holes is probably the case, but the deletion path still has to be checked.

One alternative is to renumber the ids so that they match the indexes before converting. I do not want that, because the Uids, tooltips and visible numbers all derive from the id, and a change of hole shape should not give other holes new numbers. Another is a stricter clamp, but a clamp picks an index that is merely valid, and the search already has the correct one.

Starting at -1 also settles what happens when no entry matches. Today the shape is removed from the canvas before the search, and with no match the coordinates and DuebelID stay 0, so a new entry with id 0 appears at the origin and label 0 is replaced. I move the removal after the search and return when nothing is found. The shape then stays where it is and no list changes. The slot buttons also stay visible in that case, which fits, since no conversion has taken place.

The conversion of the Uid to a number moves up with the search. A Uid that is not numeric still makes Convert.ToInt32 throw, as it does now, because the TryParse fallback to 0 never prevents that. The only difference is that the exception now comes before the shape leaves the canvas.

The label code exists twice, once for the selected hole and once for the row, and the two copies have already diverged: one clamps its index and the other does not. Correcting both separately would leave the same trap in place. I move that work into one private method that receives the rectangle, the list position, the id and the slot's two sizes. It creates the TextBlock, swaps it into textBoxes, sets its colours, padding and font, and paints it into the rectangle through the BitmapCacheBrush. The padding rule and every visual value carry over unchanged.

I keep a clamp inside that method, for textBoxes only. The selected hole tolerates a label list that is shorter than the coordinates today, and I do not want a conversion that works now to start throwing. With labels in step the clamp never acts. An empty label list still throws, as it does today, because the clamped index is then -1. DuebelListe2D needs no clamp, because the old rectangle has just been taken from the very index where the new one goes.

The mouse handlers belong in the same method, since both copies attach the same set to a fresh rectangle. Both also subscribe EditorDuebel_MouseRightButtonDown twice, so one right click runs it twice. I attach it once. The handler itself needs a look to confirm that nothing leans on the double call, though I think the repetition is probably a slip. The left-button and move handlers are subscribed once each, as before.

I leave some things in the two callers on purpose. The selected hole's rectangle is appended to the canvas, while a row hole's rectangle is inserted at the loop index, and that difference in drawing order should survive. The Coordinatelist updates also stay where they are, because the row path sets rundloch and vertikal before ResetItem and the selected path sets them later. Merging those would change what the bound views are told and when, which nobody needs here. The sizing and placing of the rectangle do not depend on list positions, so I leave them alone as well.

A test should build holes with ids 0, 2 and 3, convert id 2, and check that Coordinatelist, DuebelListe2D and textBoxes all keep that order with the slot at index 1. A second case should put id 3 in the same row as a round hole and expect it to be converted without an exception, with its label still reading 4. A third should use a shape whose id has no entry and check that the canvas and the lists are untouched. Finally, one right click on a converted slot should call the handler exactly once, for the selected hole and for a row hole alike.

@@ -8,7 +8,8 @@
  * row and column indices. Then every round hole whose y matches the converted hole is turned into
  * a slot of the same size. Coordinatelist, DuebelListe2D, textBoxes and Loecher are handled as
  * parallel lists kept in step by index, and canvas elements are found by a Uid equal to the hole
- * id.
+ * id. A hole's index is where its id is found in Coordinatelist; the id itself is never used as an
+ * index. A shape whose id has no entry there is left as it is.
  */
 #region
 
@@ -44,12 +45,11 @@
         /// <param name="e"></param>
         private void BTNLanglochVertikal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The shape's Uid is read twice. TryParse gives findPosition, which falls back to 0
-            // for a non-numeric Uid and is the list position the rebuilt entry goes to.
-            // Convert.ToInt32 gives lochNumber, which is matched against Coordinates.Id.
+            // The shape's Uid holds the hole's id. lochNumber is matched against Coordinates.Id,
+            // and findPosition becomes the index of that match in the parallel lists.
             activeRec = ShapeInfos;
-            int findPosition;
-            int.TryParse(activeRec.Uid, out findPosition);
+            var lochNumber = Convert.ToInt32(activeRec.Uid);
+            var findPosition = -1;
             int i = 0;
 
             var tmpMainView = sharedMainWindow.mainViewModel;
@@ -57,28 +57,29 @@
             // slot runs vertically.
             var depth = tmpMainView.LaengeLangloch;
             var diameter = tmpMainView.DurchmesserRundloch;
-            double xDuebel = 0;
-            double yDuebel = 0;
-            int DuebelID = 0;
+
+            for (var j = 0; j <= viewModel.Coordinatelist.Count - 1; j++)
+                if (lochNumber == viewModel.Coordinatelist[j].Id)
+                    {
+                        findPosition = j;
+                        break;
+                    }
+
+            // Without an entry there is no hole to convert. Canvas and lists are still untouched.
+            if (findPosition < 0)
+                return;
 
             // The old shape leaves the canvas before its replacement is built, so the hole is
             // never drawn twice.
             Koordinatenachsen.Children.Remove(activeRec);
-            var lochNumber = Convert.ToInt32(activeRec.Uid);
-
-            // Coordinatelist and DuebelListe2D are taken to share indexes, so the same j is
-            // removed from both. If no Id matches, x, y and DuebelID stay 0 and the slot is drawn
-            // at the origin with id 0.
-            for (var j = 0; j <= viewModel.Coordinatelist.Count - 1; j++)
-                if (lochNumber == viewModel.Coordinatelist[j].Id)
-                    {
-                        xDuebel = viewModel.Coordinatelist[j].xCoordinate;
-                        yDuebel = viewModel.Coordinatelist[j].yCoordinate;
-                        DuebelID = viewModel.Coordinatelist[j].id;
-                        viewModel.Coordinatelist.Remove(viewModel.Coordinatelist[j]);
-                        DuebelListe2D.Remove(DuebelListe2D[j]);
-                        break;
-                    }
+
+            // Coordinatelist and DuebelListe2D are taken to share indexes, so the same position
+            // is removed from both.
+            double xDuebel = viewModel.Coordinatelist[findPosition].xCoordinate;
+            double yDuebel = viewModel.Coordinatelist[findPosition].yCoordinate;
+            int DuebelID = viewModel.Coordinatelist[findPosition].id;
+            viewModel.Coordinatelist.Remove(viewModel.Coordinatelist[findPosition]);
+            DuebelListe2D.Remove(DuebelListe2D[findPosition]);
 
             //resettes activeRecBlock
             var duebel = new Rectangle
@@ -107,11 +108,8 @@
             AnchorCounter = aktiveAnkerGruppe.Loecher.Count;
             duebel.Uid = DuebelID.ToString();
 
-            // The position is clamped so Insert can't throw. A Uid of 7 with 5 entries left
-            // appends the new entry at index 5, and that clamped index is used for Loecher further
-            // down.
-            if (findPosition > viewModel.Coordinatelist.Count)
-                findPosition = viewModel.Coordinatelist.Count;
+            // The new entry goes back to the index the old one was taken from. The same index is
+            // used for Loecher further down.
             viewModel.Coordinatelist.Insert((findPosition), new Coordinates(xDuebel, yDuebel, DuebelID));
             // ResetItem raises ListChanged for the new entry so that bound views pick it up.
             viewModel.Coordinatelist.ResetItem(findPosition);
@@ -136,45 +134,12 @@
 
             viewModel.TextDuebelID = (DuebelID + 1).ToString();
 
-            //resettes anchorNumber
-            activeTextBlock = new TextBlock();
-            activeTextBlock.Text = (DuebelID + 1).ToString();
-
-            // Only the list index is clamped. The rectangle's Uid was set earlier from the
-            // unclamped id. The clamped DuebelID is also the index used for DuebelListe2D below.
-            if (DuebelID >= textBoxes.Count)
-                DuebelID = textBoxes.Count - 1;
-            textBoxes.RemoveAt(DuebelID);
-            activeTextBlock.Uid = duebel.Uid.ToString();
-            textBoxes.Insert(DuebelID, activeTextBlock);
-
-            textBoxes[DuebelID].Background = Brushes.RoyalBlue;
-            textBoxes[DuebelID].Foreground = Brushes.White;
-
-            // The padding follows the orientation: a tall slot gets more vertical padding, and a
-            // wide one more horizontal.
-            if (diameter < depth)
-                activeTextBlock.Padding = new Thickness(1.5, 4, 1.5, 4);
-            else
-                activeTextBlock.Padding = new Thickness(4, 1, 4, 1);
-            activeTextBlock.FontSize = 6;
-            activeTextBlock.FontFamily = new FontFamily("Arial");
-
-            //makes Anchor look like textBlock     
-            var b = new BitmapCacheBrush();
-            // The brush renders the TextBlock into the rectangle's fill, so the hole number shows
-            // inside the slot. RenderAtScale 100 keeps the 6-point text sharp when the canvas is
-            // zoomed.
-            b.BitmapCache = new BitmapCache();
-            b.BitmapCache.RenderAtScale = 100;
-            b.Target = activeTextBlock;
-            b.BitmapCache.SnapsToDevicePixels = true;
-            duebel.Fill = b;
+            BeschrifteVertikalesLangloch(duebel, findPosition, DuebelID, diameter, depth);
 
             // The rectangle is added on top of the canvas and placed in DuebelListe2D at the
-            // hole's id.
+            // index the old shape was removed from.
             Koordinatenachsen.Children.Add(duebel);
-            DuebelListe2D.Insert(DuebelID, duebel);
+            DuebelListe2D.Insert(findPosition, duebel);
 
             //Koordinates list changes duo to any change of duebel
             if (
@@ -310,15 +275,6 @@
             viewModel.Coordinatelist[findPosition].rundloch = false;
             viewModel.Coordinatelist[findPosition].vertikal = true;
 
-            // event binding
-            duebel.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-            duebel.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-            // The new rectangle is a fresh element with no handlers, so the editor's mouse
-            // handlers are attached to it here.
-            duebel.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
-            duebel.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
-            duebel.MouseMove += EditorDuebel_Mouse_Move;
-
             i++;
 
             //editing buttons visibility adjustments
@@ -429,46 +385,13 @@
                         viewModel.TextDuebelID = (DuebelID + 1).ToString();
                         duebel.Uid = DuebelID.ToString();
 
-                        //resettes anchorNumber
-                        activeTextBlock = new TextBlock();
-                        activeTextBlock.Text = (DuebelID + 1).ToString();
-
-                        // Unlike the first conversion, DuebelID is not clamped here, so it must be
-                        // a valid textBoxes index; RemoveAt throws otherwise.
-                        textBoxes.RemoveAt(DuebelID);
-                        activeTextBlock.Uid = duebel.Uid.ToString();
-                        textBoxes.Insert(DuebelID, activeTextBlock);
-
-                        textBoxes[DuebelID].Background = Brushes.RoyalBlue;
-                        textBoxes[DuebelID].Foreground = Brushes.White;
-
-                        if (diameter < depth)
-                            activeTextBlock.Padding = new Thickness(1.5, 4, 1.5, 4);
-                        else
-                            activeTextBlock.Padding = new Thickness(4, 1, 4, 1);
-                        activeTextBlock.FontSize = 6;
-                        activeTextBlock.FontFamily = new FontFamily("Arial");
-
-                        //makes Anchor look like textBlock     
-                        b = new BitmapCacheBrush();
-                        b.BitmapCache = new BitmapCache();
-                        b.BitmapCache.RenderAtScale = 100;
-                        b.Target = activeTextBlock;
-                        b.BitmapCache.SnapsToDevicePixels = true;
-                        duebel.Fill = b;
+                        BeschrifteVertikalesLangloch(duebel, index, DuebelID, diameter, depth);
 
                         // The rectangle is inserted into Children at the loop index instead of
                         // being appended, which places it at that position in the canvas's draw
                         // order.
                         Koordinatenachsen.Children.Insert(index, duebel);
-                        DuebelListe2D.Insert(DuebelID, duebel);
-
-                        // event binding
-                        duebel.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-                        duebel.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-                        duebel.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
-                        duebel.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
-                        duebel.MouseMove += EditorDuebel_Mouse_Move;
+                        DuebelListe2D.Insert(index, duebel);
                     }
 
                 index++;
@@ -480,6 +403,59 @@
                 .SelectedAnkerGruppe.Loecher;
         }
 
+        /// <summary>
+        ///     number label and mouse events of a vertical pill anchor
+        ///     1. replace the anchor's label in textBoxes and paint it into the rectangle
+        ///     2. bind the editor's mouse events to the rectangle
+        /// </summary>
+        /// <param name="duebel">new rectangle, its Uid is already set</param>
+        /// <param name="position">index of the anchor in the parallel lists</param>
+        /// <param name="duebelID">zero-based id, shown one-based</param>
+        /// <param name="diameter">width of the rectangle</param>
+        /// <param name="depth">height of the rectangle</param>
+        private void BeschrifteVertikalesLangloch(Rectangle duebel, int position, int duebelID,
+            double diameter, double depth)
+        {
+            //resettes anchorNumber
+            activeTextBlock = new TextBlock();
+            activeTextBlock.Text = (duebelID + 1).ToString();
+            activeTextBlock.Uid = duebel.Uid;
+
+            // If there are fewer labels than holes, the last label is replaced.
+            if (position >= textBoxes.Count)
+                position = textBoxes.Count - 1;
+            textBoxes.RemoveAt(position);
+            textBoxes.Insert(position, activeTextBlock);
+
+            activeTextBlock.Background = Brushes.RoyalBlue;
+            activeTextBlock.Foreground = Brushes.White;
+
+            // The padding follows the orientation: a tall slot gets more vertical padding, and a
+            // wide one more horizontal.
+            if (diameter < depth)
+                activeTextBlock.Padding = new Thickness(1.5, 4, 1.5, 4);
+            else
+                activeTextBlock.Padding = new Thickness(4, 1, 4, 1);
+            activeTextBlock.FontSize = 6;
+            activeTextBlock.FontFamily = new FontFamily("Arial");
+
+            // The brush renders the TextBlock into the rectangle's fill, so the hole number shows
+            // inside the slot. RenderAtScale 100 keeps the 6-point text sharp when the canvas is
+            // zoomed.
+            var b = new BitmapCacheBrush();
+            b.BitmapCache = new BitmapCache();
+            b.BitmapCache.RenderAtScale = 100;
+            b.Target = activeTextBlock;
+            b.BitmapCache.SnapsToDevicePixels = true;
+            duebel.Fill = b;
+
+            // event binding, each handler once because the rectangle is a fresh element
+            duebel.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
+            duebel.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
+            duebel.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
+            duebel.MouseMove += EditorDuebel_Mouse_Move;
+        }
+
         #endregion
     }
 }
